The HSV and HSL setters on ZOColor store whatever float they are given, but the conversions behind them only work for hue, saturation, value and lightness inside 0–1. Setting a negative hue, for example to rotate a colour with `h -= 0.1`, leaves the RGB output unchanged. Saturation or lightness above 1, or saturation below 0, produce channels below 0 or above 1. Hue (h and H) should wrap around the colour wheel. Saturation, value and lightness (s, v, S, L) should be clamped to 0–1. The getters should then return these corrected values.

Each HSV and HSL setter in ZOColor works the same way. It first makes its own space current, then writes the raw value into the backing field with a plain assignment such as `_h = value` or `_S = value` and clears the flags of the other spaces (the h setter clears them before the write). Nothing checks the value. The lazy conversions then rebuild RGB from whatever was stored, and they are written for components in the unit range.

Hue fails most clearly, through ComputeRGB. There the sector index comes from `(int)(Mathf.Floor(_h * 6))`, and its comment already notes that an index of 6 is brought back to case 0 by `i % 6`. In C# the remainder of a negative int is negative unless it is zero. A hue of -0.1 gives `Mathf.Floor(-0.6)`, so i is -1 and `i % 6` is -1. As far as I can tell, the switch below only has cases for the six sectors 0 to 5, so no case runs. `_r`, `_g` and `_b` keep the values they held before, and the method probably still marks RGB as current afterwards. The colour then silently ignores the hue change. That is worse than garbage output, because it looks plausible.

Take `ZOColor.red`, built as (1, 0, 0), and set h to -0.1. The setter runs ComputeHSV and gets h 0, s 1, v 1. It stores -0.1 and clears the rgb flag. Reading r runs the HSV route, gets sector -1, matches nothing, and returns the old 1, 0, 0. Red stays red. On the colour wheel, -0.1 is the same hue as 0.9. That lands in sector 5 with f 0.4, p 0 and q 0.6, which gives (1, 0, 0.6), a pinkish red. This is what a caller writing `color.h -= 0.1f` expects.

HSL has the same hole one step earlier. ComputeHSV copies `_H` straight into `_h` when HSL is current, so a negative H reaches the same sector calculation. Both h and H need the same treatment.

Saturation and value do not skip the switch, but they give channels outside the range everything else assumes. In the HSV route, p is `_v * (1 - _s)`. On orange (1, 0.5, 0), with h about 0.083 and v 1, setting s to 1.5 gives p = -0.5 and t = 1 - 0.5·1.5 = 0.25, so the colour becomes (1, 0.25, -0.5). A negative saturation instead makes p larger than v, which pushes a channel above the maximum that v is supposed to be. A v above 1 gives channels above 1 directly. These values then flow into ToHex and the XYZ and Lab maths, where a negative channel or one above 1 has no meaningful result.

HSL breaks in a similar way through the HSL to HSV step in ComputeHSV. With L 0.8 and S 1.5, l is 1.6 and s becomes 1.5·0.4 = 0.6, so v comes out as 1.1. With L 1.2 and S 1, l is 2.4, `2 - l` is -0.4, and the derived HSV saturation ends up -0.4. Both then feed the HSV to RGB problems above.

I want the corrections in the setters rather than in the conversions. If ComputeRGB wrapped or clamped a local copy instead, the stored `_h` or `_S` would still hold the raw value. The getters would then report one colour while RGB, XYZ and Lab described another. ComputeHSV would also keep copying an unwrapped H into h. Normalising at the single point where a component enters the object keeps every cached space consistent, and it keeps the conversion code unchanged.

For hue, clamping would be wrong. Hue is an angle: -0.1 is just below red, not equal to red, and 1.25 is the same hue as 0.25. So h and H wrap, which also makes relative edits like `h += 0.5f` (the complementary colour) work. I put the wrapping in one small private static helper so both hue setters share it. The helper subtracts `Mathf.Floor` of the value, which maps 1.25 to 0.25, -0.1 to 0.9 and exactly 1 to 0. One float detail needs care. A tiny negative hue such as -1e-9 gives 1 - 1e-9 after the subtraction, and that rounds to exactly 1.0f, so the helper folds any result of 1 or more back to 0. NaN and infinity also reach the unmatched-case path, because infinity minus its floor is NaN and casting NaN to int gives no valid sector. The helper returns 0 for both, so a broken hue still gives a defined colour.

Saturation, value and lightness have real ends, so s, v, S and L are clamped with `Mathf.Clamp01`, which the file already uses for the XYZ route in ComputeRGB. With that, s = 1.5 on orange stores 1, and the colour stays (1, 0.5, 0) instead of getting a negative blue channel. L = 1.2 stores 1, which the HSL maths turns into white.

I also considered two other ways. Adding a default case to the switch would only hide the negative sector, and I would still need a rule for which colour to return. Throwing ArgumentOutOfRangeException from the setters would break arithmetic edits on hue that are perfectly reasonable. The file also never throws for colour values except through byte.Parse in Set(string); elsewhere it at most logs warnings or errors. Wrapping and clamping keep the setters total and predictable.

Callers will notice one difference: reading a component back after an out-of-range write returns the corrected value, so setting h to -0.1 reads 0.9 and setting S to 1.5 reads 1. Writes inside the range are stored exactly as before. Colours that come from RGB, hex strings or the constructors never pass through these setters, so hue, saturation and lightness values derived from them, like orange's h of 30/360, S of 1 and L of 0.5, do not change. The RGB and XYZ setters are a different question, and I leave them alone here.

I will update the doc comment on h to say that the hue wraps and that s and v are clamped. I will also extend the ComputeRGB comment: the setters now keep the hue in 0–1, ComputeHSV can reach 1 only through rounding, which i % 6 still handles, and a negative hue is the case that no sector matches. Each setter gets a short comment saying why it normalises, so nobody later removes it as redundant.

Tests should pin down the following. Red with h set to -0.1 reads h as 0.9 and gives RGB (1, 0, 0.6). Setting H to 1.25 reads back 0.25. Setting h to -1e-9f reads back 0 rather than 1. Setting s to 1.5 on orange keeps ToHex at "#FF7F00". Setting S or L to 1.5 reads back 1 and never gives a channel outside 0–1. In addition, h = float.NaN should produce a defined colour and not keep the previous RGB.

@@ -116,8 +116,29 @@
     }
 
     /// <summary>
+    /// Brings a hue back onto the colour wheel, which runs from 0 up to but not including 1:
+    /// 1.25 becomes 0.25 and -0.1 becomes 0.9. A tiny negative hue such as -1e-9 lands on 1
+    /// after the subtraction because of float rounding, so that case is folded back to 0.
+    /// NaN and infinity have no place on the wheel and become 0.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        if (float.IsNaN(hue) || float.IsInfinity(hue))
+            return 0;
+
+        hue -= Mathf.Floor(hue);
+
+        if (hue >= 1)
+            hue = 0;
+
+        return hue;
+    }
+
+    /// <summary>
     /// The setter computes HSV before overwriting h, so s and v keep values derived from the old
-    /// colour.
+    /// colour. The new hue is wrapped onto 0–1, so h can be shifted by any amount (h += 0.5
+    /// gives the opposite colour) and reads back as the wrapped value. s and v are clamped to
+    /// 0–1 in the same way.
     /// </summary>
     public float h
     {
@@ -137,7 +158,10 @@
             hsl = false;
             xyz = false;
             cieLab = false;
-            _h = value;
+            // Hue is an angle, so values off the wheel are wrapped instead of clamped. Without
+            // this a negative hue gives a negative sector in ComputeRGB, which matches none of
+            // its cases, and the old RGB values would be kept as if current.
+            _h = WrapHue(value);
         }
     }
     public float s
@@ -153,7 +177,9 @@
             if (!hsv)
                 ComputeHSV();
 
-            _s = value;
+            // Outside 0–1 the HSV to RGB step breaks: above 1 the lowest channel goes negative,
+            // below 0 channels rise above v.
+            _s = Mathf.Clamp01(value);
 
             rgb = false;
             hsl = false;
@@ -174,7 +200,8 @@
             if (!hsv)
                 ComputeHSV();
 
-            _v = value;
+            // v is the largest channel, so it is kept to the 0–1 range the channels use.
+            _v = Mathf.Clamp01(value);
 
             rgb = false;
             hsl = false;
@@ -197,7 +224,8 @@
             if (!hsl)
                 ComputeHSL();
 
-            _H = value;
+            // Same wheel as h; ComputeHSV copies H straight into h, so it is wrapped here too.
+            _H = WrapHue(value);
 
             rgb = false;
             hsv = false;
@@ -218,7 +246,8 @@
             if (!hsl)
                 ComputeHSL();
 
-            _S = value;
+            // Above 1 the HSL to HSV step gives v above 1: L 0.8 and S 1.5 give v 1.1.
+            _S = Mathf.Clamp01(value);
 
             rgb = false;
             hsv = false;
@@ -239,7 +268,9 @@
             if (!hsl)
                 ComputeHSL();
 
-            _L = value;
+            // Above 1, l passes 2 and 2 - l goes negative, which makes the derived HSV saturation
+            // negative.
+            _L = Mathf.Clamp01(value);
 
             rgb = false;
             hsv = false;
@@ -590,8 +621,10 @@
             if (!hsv)
                 ComputeHSV();
 
-            // h ≈ 0.083 gives i 0, f 0.5, p 0 and q = t = 0.5, so case 0 returns (1, 0.5, 0). h =
-            // 1 gives i 6, which i % 6 wraps back to case 0.
+            // h ≈ 0.083 gives i 0, f 0.5, p 0 and q = t = 0.5, so case 0 returns (1, 0.5, 0). The
+            // h and H setters keep the hue in 0–1, and ComputeHSV can only reach 1 through float
+            // rounding; h = 1 gives i 6, which i % 6 wraps back to case 0. A negative hue would
+            // give a negative i % 6 that matches no case.
             int i = (int)(Mathf.Floor(_h * 6));
             float f = _h * 6 - i;
             float p = _v * (1 - _s);
